When an arqueo de caja has differences, a notification stays open until someone deals with it. Moving the arqueo out of PENDIENTE_CON_DIF through AuditarArqueoCaja closes that notification, but marking it audited with ArqueoCajaSetEstadoAuditoriaOK, or returning it to pending with ArqueoCajaSetEstadoAuditoriaPendiente, leaves it open, and no later audit closes it. Users keep seeing an alert for an arqueo that is already resolved. Every one of these routes should close the notification, using the arqueo's own audit comment or, if there is none, a short standard text. AuditarArqueoCaja must keep behaving as it does.

Three methods here write the audit state of an ArqueoCaja, and only one of them looks after the differences notification. AuditarArqueoCaja finishes by comparing estadoAnterior with EstadoAuditoria.PENDIENTE_CON_DIF and, on a match, builds a NotificacionesCommonMgr and calls CerrarNotificacionAperturaCierreCajaconDiferencias. ArqueoCajaSetEstadoAuditoriaOK and ArqueoCajaSetEstadoAuditoriaPendiente assign the new state, call Context.ApplyChanges and stop there.

The cause is that the only trace these methods use to know a notification is pending is the state the arqueo is leaving. The two short methods overwrite that state without reading it first. Once the overwrite is saved, the arqueo no longer says it had differences, so the information needed to close the notification is gone as far as this logic is concerned.

That makes the omission permanent rather than a delay. Suppose an arqueo in PENDIENTE_CON_DIF goes through ArqueoCajaSetEstadoAuditoriaPendiente and is audited properly afterwards with AuditarArqueoCaja. On that second call estadoAnterior is PENDIENTE_AUDITAR, the comparison fails, and the closing code is skipped. The person did everything right and the alert about differences is still there.

Take a concrete arqueo with ID 40, state PENDIENTE_CON_DIF and audit comment "faltante justificado", and call ArqueoCajaSetEstadoAuditoriaOK on it. Today it ends as AUDITADO with the caller recorded as auditor, and nothing touches the notification. With the new behaviour the state and the auditor end up the same, estadoAnterior holds PENDIENTE_CON_DIF, and the notification is closed with "faltante justificado". If arqueo 41 starts in PENDIENTE_AUDITAR instead, the same call sets AUDITADO and returns without building a notifications manager, exactly as it does now.

I want the rule in one place, so I move the check and the closing call into a private method, CerrarNotificacionSiTeniaDiferencias, that receives the arqueo, the state it came from and the comment. All three methods call it after ApplyChanges, which is the order AuditarArqueoCaja already uses. Copying the if block into the other two would work today, but the defect exists precisely because the rule lived inside one of several writers, and a fourth writer would repeat it.

Another way would be to have the two short methods delegate to AuditarArqueoCaja. I decide against it. That method takes a comment and assigns it to the arqueo, and it probably rejects some state changes that these two accept without question. Delegating could therefore overwrite a stored comment or raise a BusinessException where a caller gets a plain success now. The gap is about the notification, so the accepted transitions stay as they are.

I also consider relaxing the condition in AuditarArqueoCaja so that it always tries to close a notification, whatever the previous state. That would rescue arqueos that slipped through, but it would call the notifications manager for arqueos that never had differences, and I would have to know how it reacts when it finds nothing to close. Keeping the condition on the previous state means the manager is called only in the situation it already handles.

The short methods have no comment parameter, yet the closing call expects one. The arqueo has ComentariosAuditoría, and neither method modifies it, so it is the best explanation available for why the matter is settled. It can be empty when nobody has written anything yet. For that case I use a fixed sentence per route: one saying the arqueo was audited, the other saying it went back to pending. Those sentences go only to the notification; I do not write them onto the arqueo, because that field belongs to whoever audits.

AuditarArqueoCaja passes its comentarios argument on untouched, even if it is empty. The fallback is for the routes where the caller has no chance to supply a text, and applying it there as well would alter what that method sends today without need. The comment above its old if block spoke of notifying, while the code closes a notification, so the replacement wording says what really happens.

The order of reading matters. In both short methods estadoAnterior has to be captured before the assignment to arqueo.EstadoAuditoria; read afterwards it would always be the new state and the condition would never hold. I take it right beside the assignment so the dependency is obvious. I declare the helper's parameter as EstadoAuditoria? so it accepts the property whether or not the entity allows it to be empty; an empty previous state simply differs from PENDIENTE_CON_DIF and the method returns.

Two limits are worth stating. Notifications already orphaned by earlier calls are not repaired, since those arqueos have left PENDIENTE_CON_DIF and nothing here goes looking for them; that would be a separate data clean-up. And both short methods can now fail if the notifications manager fails, a dependency AuditarArqueoCaja already has. I still have to check that the code calling them does not close the notification on its own account; if it does, the second close should probably be harmless, but it deserves a look.

For callers the signatures do not move: ArqueoCajaSetEstadoAuditoriaOK stays public, ArqueoCajaSetEstadoAuditoriaPendiente stays internal, and both still take just the arqueo's ID and return nothing. The missing-entity check in each one remains ahead of everything else, so an unknown ID still ends in EntityNotFoundException before any notification is considered.

Tests should pin down each route from PENDIENTE_CON_DIF: an open notification exists, the method is called, the notification is closed, and the state is AUDITADO or PENDIENTE_AUDITAR respectively. Each needs one case with a stored audit comment and one without, to fix which text reaches the notification and to confirm that ComentariosAuditoría itself is left alone. A case starting from PENDIENTE_AUDITAR should show that an unrelated open notification is not touched, and one through AuditarArqueoCaja should show that its own comment is still the one used.

@@ -46,17 +46,18 @@
 
         Context.ApplyChanges(arqueo);
 
-        //Si lo Audito El usuario, y hubo diferencias, hay que Notifcar con los datos del Arqueo de Caja.
-        if (estadoAnterior == EstadoAuditoria.PENDIENTE_CON_DIF)
-        {
-            NotificacionesCommonMgr mgrNotificaciones = new NotificacionesCommonMgr(Context, CallerUser, Empresa, Sucursal);
-            mgrNotificaciones.CerrarNotificacionAperturaCierreCajaconDiferencias(arqueo, comentarios);
-
-        }
+        //Si hubo diferencias, hay que cerrar la notificacion con el comentario de quien lo audito.
+        CerrarNotificacionSiTeniaDiferencias(arqueo, estadoAnterior, comentarios);
        
     }
     
 
+    /// <summary>
+    /// Marca el Arqueo de Caja como Auditado y guarda el usuario que lo audito.
+    /// Si el arqueo estaba Pendiente con Diferencias, tambien cierra la notificacion de diferencias.
+    /// </summary>
+    /// <param name="arqueoID">ID del Arqueo de Caja</param>
+    /// <exception cref="EntityNotFoundException"></exception>
     public void ArqueoCajaSetEstadoAuditoriaOK(EntityID<ArqueoCaja> arqueoID)
     {
         var arqueo = Context.EmptyArqueoCajaSet.FirstOrDefault(x => x.IDArqueoCaja == arqueoID.ID);
@@ -64,18 +65,68 @@
 
         arqueo.StartTracking();
         arqueo.IDUsuarioAuditoria = CallerUser.ID;
+
+        //Leer el estado anterior antes de pisarlo, es lo unico que indica si hubo diferencias.
+        var estadoAnterior = arqueo.EstadoAuditoria;
         arqueo.EstadoAuditoria = EstadoAuditoria.AUDITADO;
 
         Context.ApplyChanges(arqueo);
+
+        var comentarioCierre = GetComentarioCierreNotificacion(arqueo, "Arqueo de Caja auditado.");
+        CerrarNotificacionSiTeniaDiferencias(arqueo, estadoAnterior, comentarioCierre);
     }
+
+    /// <summary>
+    /// Devuelve el Arqueo de Caja al estado Pendiente de Auditar.
+    /// Si el arqueo estaba Pendiente con Diferencias, tambien cierra la notificacion de diferencias.
+    /// </summary>
+    /// <param name="arqueoID">ID del Arqueo de Caja</param>
+    /// <exception cref="EntityNotFoundException"></exception>
     internal void ArqueoCajaSetEstadoAuditoriaPendiente(EntityID<ArqueoCaja> arqueoID)
     {
         var arqueo = Context.EmptyArqueoCajaSet.FirstOrDefault(x => x.IDArqueoCaja == arqueoID.ID);
         if (arqueo == null) throw new EntityNotFoundException(typeof(ArqueoCaja), arqueoID.ID);
 
         arqueo.StartTracking();
+
+        //Leer el estado anterior antes de pisarlo, es lo unico que indica si hubo diferencias.
+        var estadoAnterior = arqueo.EstadoAuditoria;
         arqueo.EstadoAuditoria = EstadoAuditoria.PENDIENTE_AUDITAR;
+
         Context.ApplyChanges(arqueo);
+
+        var comentarioCierre = GetComentarioCierreNotificacion(arqueo, "Arqueo de Caja devuelto a Pendiente de Auditar.");
+        CerrarNotificacionSiTeniaDiferencias(arqueo, estadoAnterior, comentarioCierre);
+    }
+
+
+    /// <summary>
+    /// Cierra la notificacion de diferencias cuando el Arqueo de Caja sale del estado Pendiente con Diferencias.
+    /// Debe llamarse en todo cambio del estado de auditoria: una vez guardado el estado nuevo,
+    /// el arqueo ya no indica que tenia una notificacion abierta.
+    /// </summary>
+    /// <param name="arqueo">Arqueo de Caja, con el estado nuevo ya aplicado</param>
+    /// <param name="estadoAnterior">Estado de auditoria que tenia el arqueo antes del cambio</param>
+    /// <param name="comentarios">Comentario con el que se cierra la notificacion</param>
+    private void CerrarNotificacionSiTeniaDiferencias(ArqueoCaja arqueo, EstadoAuditoria? estadoAnterior, string comentarios)
+    {
+        if (estadoAnterior != EstadoAuditoria.PENDIENTE_CON_DIF) return;
+
+        NotificacionesCommonMgr mgrNotificaciones = new NotificacionesCommonMgr(Context, CallerUser, Empresa, Sucursal);
+        mgrNotificaciones.CerrarNotificacionAperturaCierreCajaconDiferencias(arqueo, comentarios);
+    }
+
+    /// <summary>
+    /// Retorna el comentario de auditoria del Arqueo de Caja, o el texto por defecto si no tiene ninguno.
+    /// </summary>
+    /// <param name="arqueo">Arqueo de Caja</param>
+    /// <param name="comentarioPorDefecto">Texto a utilizar si el arqueo no tiene comentario</param>
+    private static string GetComentarioCierreNotificacion(ArqueoCaja arqueo, string comentarioPorDefecto)
+    {
+        if (string.IsNullOrWhiteSpace(arqueo.ComentariosAuditoría))
+            return comentarioPorDefecto;
+
+        return arqueo.ComentariosAuditoría;
     }
 
 
